On the chest-opening screen the cards slide into a row and turn over at a fixed pace, and tapping does nothing until the "tap to continue" prompt appears. Players who open many chests have to sit through the whole flip each time. A tap on the background while the cards are turning should bring them straight to their final places, face up, start their progress animations and let the row be scrolled. The prompt must keep its present timing, a tap must not close the screen before it appears, and players who never tap should see what they see today.

The flip is driven by one ProgressRoutine that lasts flipTime. Its callback turns a progress value into a position and a rotation for every card, and when the routine completes, the cards run AnimateProgress and the holder's scrolling is unblocked. Nothing in that path listens for input. The only tap handler on the background in this flow is ContinueTap, and it is attached by the sequence step at 3.0 seconds. A tap during the flip is therefore simply lost.

The callback already computes everything from progress, so the final state of the row is whatever it produces for 1. That makes the cheapest honest skip a matter of feeding it 1. I don't want a second piece of code that writes final positions and rotations, because it would repeat the layout arithmetic and could drift from it. I also don't want to stop the ProgressRoutine or speed it up: the code here only constructs it, sets its completion handler and starts it, and I would have to check whether it supports anything else.

So the tap handler only records that the flip has been skipped. On its next step the callback replaces progress with 1, places the cards as usual, and then runs the finishing work at once. That work moves out of the completion lambda into FinishFlip, because there are now two ways to reach it. The routine itself is left to run out its time, which means it keeps calling back and eventually completes. FinishFlip therefore needs a guard of its own, otherwise every card would start AnimateProgress a second time. The callback also returns immediately once the flip is finished, so later steps, which carry a smaller progress than 1, cannot pull the cards back.

Take four rewards, which gives a rotationOffset of 0.1, and a tap at progress 0.5. Today the tap changes nothing: the slide interpolation receives 0.65, the row is still moving, and about 0.75 of the 1.5 seconds remain before scrolling is released. With the skip, the next step works with progress 1, the slide input is 1.3 clamped to 1, and the cards take the same state they have at the natural end. AnimateProgress and the scroll release follow in that same step. Without a tap, neither new condition holds while the routine runs, the callback sees the values it sees today, and FinishFlip runs once on completion.

The two tap handlers need a moment's thought. The skip handler is attached just before the routine starts and removed in FinishFlip, so it covers exactly the flip. ContinueTap still arrives with the prompt at 3.0 seconds, so skipping cannot dismiss the screen early or trigger the rewards. If the first card takes long enough that the flip is still running when the prompt shows, both handlers are present and one tap does both things: the rewards proceed as they do now, and the cards settle instead of turning on behind them. I find that acceptable and see no reason for extra state to prevent it.

I considered bringing the prompt forward after a skip as well. That would shorten the whole screen, but it would also let a quick double tap throw the player out before reading the cards. Keeping the prompt's timing limits the skip to the animation.

Two comments stop being accurate. One speaks of "the tap handler" as though there were a single one, so it should name ContinueTap. The other says scrolling is blocked until the flip routine completes, which is no longer so after a skip.

A test should tap the background midway through the flip, advance one step, and check that the cards are face up and ChestOpening.current is still set. It should then let the routine run out and check that AnimateProgress ran once per card. An untapped run should keep its timing, and a tap after the prompt should still close the screen. The existing shop test waits for current to become null, which still depends on ContinueTap alone.

@@ -59,6 +59,11 @@
 		/// </summary>
 		BigCard[] cardsGUI;
 
+		// A tap during the flip sets flipSkipped; FinishFlip sets flipFinished, so that its work
+		// is done only once.
+		bool flipSkipped;
+		bool flipFinished;
+
 		public ChestOpening (Chest.Chest chest, Action onComplited)
 		{
 			ChestOpening.current = this;
@@ -218,8 +223,8 @@
 					.FadeIn (0.3f, null)
 				;
 
-				// The tap handler is attached only once the prompt appears, so the screen cannot
-				// be dismissed earlier.
+				// ContinueTap is attached only once the prompt appears, so the screen cannot be
+				// dismissed earlier; a tap before that can only skip the flip.
 				background.onTap += ContinueTap;
 			});
 			seq.CalculateDeleys ();
@@ -227,7 +232,7 @@
 			cardHolder = new ScrollingZoneHorizontal ().Style ("width:100%;height:100%;")
 				.AppendTo (holder) as ScrollingZoneHorizontal
 			;
-			// Scrolling stays blocked until the flip routine in PrepareCardGUI completes.
+			// Scrolling stays blocked until FinishFlip, when the flip has ended or was skipped.
 			cardHolder.BlockScrilling (true);
 		}
 
@@ -282,6 +287,12 @@
 			float rotationLength = 0.3f;
 
 			ProgressRoutine prCards = new ProgressRoutine ((progress) => {
+				// After a skip the routine still runs out its time, but the cards stay put.
+				if (flipFinished)
+					return;
+				if (flipSkipped)
+					progress = 1;
+
 				// Scaling by 1.3 finishes the slide at progress ≈ 0.77, before the last flips end.
 				float localProgress = Interpolation.HermiteCubicSimple (0, 0, Mathf.Clamp (progress * 1.3f, 0, 1));
 
@@ -299,19 +310,38 @@
 					// created in.
 					card.SetCardRotation (Mathf.Lerp (3.1415925f, 0, Interpolation.HermiteCubicSimple (0, 0, prog)));
 				}
+
+				if (flipSkipped)
+					FinishFlip ();
 			}, flipTime);
 
-			// Once all flips finish, each card runs its progress animation and the row becomes
-			// scrollable.
-			prCards.onComplited = () => {
-				foreach (BigCard card in cardsGUI) {
-					card.AnimateProgress ();
-				}
-
-				cardHolder.BlockScrilling (false);
-			};
-
+			prCards.onComplited = FinishFlip;
+
+			background.onTap += SkipFlipTap;
 			prCards.Start ();
+		}
+
+		void SkipFlipTap (Element pSender, LanteTra.UI.Event pEvent)
+		{
+			// The flip routine applies the end state on its next step.
+			flipSkipped = true;
+		}
+
+		// Once all flips finish, each card runs its progress animation and the row becomes
+		// scrollable.
+		void FinishFlip ()
+		{
+			// A skipped flip gets here again when its routine runs out.
+			if (flipFinished)
+				return;
+			flipFinished = true;
+			background.onTap -= SkipFlipTap;
+
+			foreach (BigCard card in cardsGUI) {
+				card.AnimateProgress ();
+			}
+
+			cardHolder.BlockScrilling (false);
 		}
 
 		#endregion
